A Modbus device's configuration says how many registers of each kind it has, but not where each block begins. Devices whose holding registers start at 100, for example, cannot be described. Let the configuration section optionally give a start address per kind through coil_start, discrete_input_start, input_start and holding_start, and let code ask for it by register type. Unset values mean 0, and counts stay unchanged.

The device unit describes each register kind by a count only. HoldingCount reads holding_count from the configuration section and falls back to 0, and the lookup by register type returns that number for AX_MODBUS_HOLDING_REGISTER. Nothing beside it says which address the first of those registers has. A count alone is enough only when a block begins at address 0, and many Modbus devices place their blocks elsewhere, so the description is incomplete for them.

I want the start addresses to sit next to the counts, in the same section, read the same way. One shared offset for the whole device would be smaller, but the four kinds are separate address spaces and a device can begin coils at 0 and holding registers at 100. Folding the offset into the existing count would be worse: a count of 10 starting at 100 would become 110, and anyone who creates that many registers would get a hundred that the device does not have. So each kind gets its own ushort property, which fits the 16-bit Modbus address, and a lookup by register type that sits beside the count lookup and follows its shape.

Take a section with holding_count 10 and holding_start 100. Today HoldingCount is 10 and the 100 is ignored. Afterwards HoldingCount is still 10, and asking for the first address of AX_MODBUS_HOLDING_REGISTER gives 100. With holding_start left out, the same question gives 0, so a configuration that already exists describes a block starting at 0. An unknown register type also gives 0, which matches the discard arm of the count lookup. That 0 cannot be told apart from a real start at 0, but a different convention between two neighbouring lookups would be more surprising.

The new properties carry Display attributes with orders 600 to 900, after the 500 used by the holding count, so whatever lists these properties probably shows four more entries at the end and keeps the present sequence. I do not check that start plus count stays within 65535: a start of 65530 with a count of 10 runs past the end, and this class does not judge the counts either. The code that creates or polls registers probably has to add the start address itself before a device is read from the right place, and if it holds the unit through IDeviceUnit, that interface would have to offer the lookup too. Both still have to be checked.

A test should give the four kinds four different start values and ask for each by its type string, since a swapped pair is the likeliest mistake and equal values would hide it. It should also pin 0 for an absent key and for an unknown type, and confirm that setting a start address leaves the count for that kind as it was.

@@ -63,6 +63,22 @@
 
     public ushort HoldingCount => _configurationSettings.Get<ushort>("holding_count", 0);
 
+    [Display(Order = 600, Name = "Start address of COILS", Description = "What is the address of the first COIL?")]
+
+    public ushort CoilStart => _configurationSettings.Get<ushort>("coil_start", 0);
+
+    [Display(Order = 700, Name = "Start address of DISCRETE_INPUTS", Description = "What is the address of the first DISCRETE_INPUT?")]
+
+    public ushort DiscreteInputStart => _configurationSettings.Get<ushort>("discrete_input_start", 0);
+
+    [Display(Order = 800, Name = "Start address of INPUT_REGISTERS", Description = "What is the address of the first INPUT_REGISTER?")]
+
+    public ushort InputStart => _configurationSettings.Get<ushort>("input_start", 0);
+
+    [Display(Order = 900, Name = "Start address of HOLDING_REGISTERS", Description = "What is the address of the first HOLDING_REGISTER?")]
+
+    public ushort HoldingStart => _configurationSettings.Get<ushort>("holding_start", 0);
+
     public IEnumerable<string> RegisterTypes
     {
         get
@@ -90,6 +106,20 @@
         };
     }
 
+    public int GetFirstRegisterAddress(string registerType)
+    {
+        // Companion of GetRequiredNumOfRegisters: the cases must match the same strings, and any
+        // other string returns 0. The registers of a kind occupy "count" addresses from here on.
+        return registerType switch
+        {
+            "AX_MODBUS_COIL_REGISTER" => CoilStart,
+            "AX_MODBUS_DISCRETE_INPUT_REGISTER" => DiscreteInputStart,
+            "AX_MODBUS_HOLDING_REGISTER" => HoldingStart,
+            "AX_MODBUS_INPUT_REGISTER" => InputStart,
+            _ => 0
+        };
+    }
+
     /// <summary>
     /// A new empty IxrarenSettings is built on every read when the section is absent.
     /// </summary>
